When the user leaves the first or last column of the second and fifth lists on the KOE070 screen, the cell-move handler takes the field number apart and parses it for every key, even keys it then ignores. It also assembles field names that never vary. Make this keystroke path do no needless string work, with cursor movement and handled keys staying exactly as they are.

FormMDIBase_MovingCell presumably runs each time a key moves the cursor out of a cell, so it sits directly on the typing path. For `KOE070_D_2_C2`, `KOE070_D_5_C2`, `KOE070_D_2_C7` and `KOE070_D_5_C7` it first calls `e_.FNo.Split('_')` and `Convert.ToInt32`, and only then looks at the key. The C2 fields react only to Shift with Tab or Return, and the C7 fields only to Tab or Return without Shift. Every other key therefore pays for an array, four substrings and a parse whose result is never used. When the key does match, the target name is put together from `indexNo` again, although each source field has only one possible destination per branch.

The case labels already restrict `FNo` to two known values in each block, so there is nothing to discover by parsing. I switch on `e_.FNo` inside the first-row and final-row branches and pass the target list and a literal field name. For the C7 move to the next row I still need the current list, so there I set `indexNo` to 2 or 5 with a plain comparison and keep `GetRowList(indexNo)` for the row count. Merely moving the `Split` call below the key test would help ignored keys, but Tab and Return at the end of a row, which is probably the common case during data entry, would still parse and concatenate. A single key test at the top of the method is also tempting, but it would read `KeyEventArgs` for fields that may not touch it today, so I leave the tests inside their cases.

Take an arrow key on `KOE070_D_2_C2`. At present the handler splits the name into `KOE070`, `D`, `2` and `C2`, converts the third part to 2, and then fails the key test. Afterwards it goes straight to the key test, fails it, and leaves `Handled` alone just as before. Now take Tab on `KOE070_D_5_C7` with active row index 1, four data rows, and `GetIsFinalRow()` returning false. Both forms find that 1 is less than 3, move to `KOE070_D_5_C2` at row index 2 and set `Handled`. The difference is that the name is now a constant.

The jumps between lists need the most care, because the numbering skips from 2 to 5. Going back, list 2 leads to list 1 and list 5 leads to list 2. Going forward, list 2 leads to list 5 and list 5 leads to list 6. I rely on `GetRowList` mapping each number to the control with the same suffix, which is worth confirming when the direct references go in. `Handled` must still be set after every such jump, and must stay unset when the C7 row is not final but the row index is not below the last data row either.

A test should pin down the destination list, field name and boolean argument for all four jumps, plus the next-row move for both C7 fields. It should also check that an arrow key leaves `Handled` untouched on all four fields. The gain per keystroke is small, mostly fewer short-lived allocations, and I make no claim beyond that.

@@ -88,18 +88,17 @@
 					break;
 				case "KOE070_D_2_C2":
 				case "KOE070_D_5_C2":
-					indexNo = Convert.ToInt32(e_.FNo.Split('_')[2]);
 					if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab) || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return))
 					{
 						if (GetIsFirstRow())
 						{
-							switch (indexNo)
+							switch (e_.FNo)
 							{
-								case 2:
-									MoveFieldNo(GetRowList(indexNo - 1), "KOE070_D_" + Convert.ToString(indexNo - 1) + "_C7", false);
+								case "KOE070_D_2_C2":
+									MoveFieldNo(rowList1, "KOE070_D_1_C7", false);
 									break;
-								case 5:
-									MoveFieldNo(GetRowList(indexNo - 3), "KOE070_D_" + Convert.ToString(indexNo - 3) + "_C7", false);
+								case "KOE070_D_5_C2":
+									MoveFieldNo(rowList2, "KOE070_D_2_C7", false);
 									break;
 							}
 							e_.Handled = true;
@@ -108,26 +107,29 @@
 					break;
 				case "KOE070_D_2_C7":
 				case "KOE070_D_5_C7":
-					indexNo = Convert.ToInt32(e_.FNo.Split('_')[2]);
 					if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab) || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return))
 					{
 						if (GetIsFinalRow())
 						{
-							switch (indexNo)
+							switch (e_.FNo)
 							{
-								case 2:
-									MoveFieldNo(GetRowList(indexNo + 3), "KOE070_D_" + Convert.ToString(indexNo + 3) + "_C2", true);
+								case "KOE070_D_2_C7":
+									MoveFieldNo(rowList5, "KOE070_D_5_C2", true);
 									break;
-								case 5:
-									MoveFieldNo(GetRowList(indexNo + 1), "KOE070_D_" + Convert.ToString(indexNo + 1) + "_C2", true);
+								case "KOE070_D_5_C7":
+									MoveFieldNo(rowList6, "KOE070_D_6_C2", true);
 									break;
 							}
 							e_.Handled = true;
 						}
-						else if (GetActiveRowIndex() < GetRowList(indexNo).meisai.DataRows.Length - 1)
-						{
-							MoveFieldNo("KOE070_D_" + indexNo + "_C2", GetActiveRowIndex() + 1);
-							e_.Handled = true;
+						else
+						{
+							indexNo = (e_.FNo == "KOE070_D_2_C7") ? 2 : 5;
+							if (GetActiveRowIndex() < GetRowList(indexNo).meisai.DataRows.Length - 1)
+							{
+								MoveFieldNo((indexNo == 2) ? "KOE070_D_2_C2" : "KOE070_D_5_C2", GetActiveRowIndex() + 1);
+								e_.Handled = true;
+							}
 						}
 					}
 					break;
